The game always launches RoboKeeper.exe and GoalKeeper.exe next to the build when it starts. When those helpers are already running on their own, for example from a terminal while they are being debugged, a second copy is started alongside them. We need a way to start the game without launching the helpers, such as a `-noHelperApps` command-line switch. A normal launch must behave exactly as it does today.

Right now `Start` spins up the server thread and then unconditionally runs `PythonApplicationStart`. That coroutine creates a `Process` for each helper next to the build and starts it. It waits 0.5 s between the two launches and records each process name in `roboKeeperApplication` and `goalKeeperApplication`. Nothing can opt out of this. Someone who runs the helpers by hand, to watch their console output or to attach a debugger, ends up with a second copy of each. Those copies probably try to connect to the same server port as the hand-started ones. The server only has two client slots, so the wrong processes can take them.

I want the switch on the command line and not in the settings file. `Settings` is serialized to Settings.json, and adding a field changes what gets written back on every save. A debugging convenience should not alter that file or depend on an old file lacking the key. `Environment.GetCommandLineArgs()` is in `System`, which the file already imports. It works the same in a standalone build as in a kiosk shortcut, so no new dependency is needed. I am also not moving the decision inside `PythonApplicationStart`. Skipping the `StartCoroutine` call entirely is the clearest way to guarantee that no `Process` object is created and no process name is recorded.

The check is a small private method, `HelperAppsDisabled`. It scans every argument for `-noHelperApps` and compares case-insensitively, so `-NOHELPERAPPS` also counts. Only an exact match counts, so `-noHelperApps=1` or `noHelperApps` without the dash do not trigger it. `Start` logs one line when the switch is present, so someone reading the player log can see why the helpers never appeared. Otherwise `Start` starts the coroutine as before. With the coroutine skipped, the two process-name fields are never filled from a launch. Quit handling probably treats an empty name as nothing to kill, but that still has to be checked against the kill path. The server thread starts before the check either way, so listening and accepting clients are unaffected.

Two examples. A plain launch of `Game.exe` has no matching argument. The helpers start just as they do today, with the same 0.5 s gap and the same recorded names. A launch of `Game.exe -noHelperApps` today ignores the argument and still starts both executables. With the new lines, it logs "Helper apps not launched (-noHelperApps)", starts neither executable, and leaves both name fields at whatever they held before.

A test should launch with the switch and confirm that no helper process was started by the game. It should also confirm that clients connecting by hand still fill both slots, with `isClientOneThere` and `isClientTwoThere` becoming true. A second test should confirm that a launch without the switch still starts the helpers. Nothing else in the class changes, and no caller has to be updated.

@@ -205,8 +205,16 @@
         serverThread.IsBackground = true;   //Keeps alive in the background
         serverThread.Start();
         //Python app section
-
-        StartCoroutine(PythonApplicationStart());
+        // Launched with -noHelperApps when RoboKeeper.exe and GoalKeeper.exe are run separately,
+        // e.g. from a terminal while debugging them.
+        if (HelperAppsDisabled())
+        {
+            UnityEngine.Debug.Log("Helper apps not launched (-noHelperApps)");
+        }
+        else
+        {
+            StartCoroutine(PythonApplicationStart());
+        }
 
 
     }
@@ -289,6 +297,23 @@
         //begin the script initialization
         yield return new WaitUntil(() => goalKeeperProcess.Start());
         goalKeeperApplication = goalKeeperProcess.ProcessName;
+    }
+
+    /// <summary>
+    /// True when the command line contains -noHelperApps (case-insensitive). The helper
+    /// applications are then left for the operator to start, and roboKeeperApplication and
+    /// goalKeeperApplication are not filled in by a launch.
+    /// </summary>
+    bool HelperAppsDisabled()
+    {
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (String.Equals(arg, "-noHelperApps", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void SetupServer()
     {
